When OptionValueConverter.ToNumber checks a value against a minimum and a maximum, one flag decides what happens at both ends: either both clamp or both throw. An option that should pull a small negative up to zero but still reject an oversized value cannot be expressed, and neither can one where an out-of-range number should simply count as not given. Callers should be able to choose, separately for each bound, between throwing, clamping and treating the option as unset. Existing calls must keep their results and errors, and values that are not numbers must still throw.

ToNumber takes a loose option value, an optional minimum, an optional maximum and a bool called lower. The name suggests the flag concerns the lower bound, but the comment above the method says it controls both, and the code agrees: the branch for value < min and the branch for value > max each test lower == true. If it is true the value is replaced by the bound, otherwise an OptionError is thrown.

So there are exactly two behaviours for a range, and they are symmetrical. That suits an option where both ends are equally soft or equally strict. It does not suit an option whose lower end is a natural floor, where clamping is harmless, while an excessive upper value is probably a mistake the author of the option should hear about.

Take a minimum of 0 and a maximum of 100. With lower true, an input of -5 gives 0 and an input of 150 gives 100. With lower false, -5 throws Value_lower_than_minimum and 150 throws Value_greater_than_maximun. No value of the flag gives 0 for -5 and an error for 150. A caller who wants that has to pass one bound and check the other by hand, which duplicates the comparison and the choice of error code.

A third outcome is missing as well. The method returns double?, so its result type already has a way to say that there is no number. For some options the sensible reaction to an out-of-range number is to behave as if the option had not been supplied and let the default apply. Today the ways to get there are to check the range by hand or to catch the OptionError, which also swallows the error for values that are not numbers at all.

The choice therefore belongs to each bound and has three possible values. I express it as a small enum, NumberBoundHandling, with Throw, Clamp and Unset, and give ToNumber an overload in which each bound is followed by its own handling. A call then reads as minimum, what to do below it, maximum, what to do above it, which removes the guesswork that the name lower invites.

The lighter alternative is one more optional bool, say for the upper side, falling back to lower when omitted. It would cover the floor-and-reject case, but it cannot express the unset outcome, and a call ending in two bare booleans is hard to read. It would also fix the misleading name in place, with lower meaning one bound in some calls and both in others. I prefer to leave that parameter alone.

The existing signature stays as it is, including its parameter names and defaults, so positional and named calls still compile. Its body becomes a translation: lower true selects Clamp for both bounds, lower false selects Throw for both, and the five-parameter overload does the work. Keeping a single body means the two forms cannot drift apart on what counts as out of range.

Overload resolution needs a moment's thought, because a literal 0 converts implicitly to an enum and could otherwise make a call ambiguous. It is not a concern here: the new overload has five required parameters and the existing one accepts at most four arguments, so no argument list fits both.

The comparisons remain strict. A value equal to the minimum or the maximum is in range whatever handling is chosen, so 0 and 100 come back as themselves with the bounds above. A null bound skips its check, and the handling that goes with it then has no effect. I state that in the comment, since a caller must still pass something in that position.

Under the new overload, with 0 set to Clamp and 100 set to Throw, -5 gives 0 and 150 throws Value_greater_than_maximun with the input and the maximum as its arguments. If the upper handling is Unset instead, 150 gives null. Through the existing signature, 150 still gives 100 with lower true and still throws with lower false.

The order of the checks matters in one odd case. The minimum is examined first, and a clamped value then goes on to the maximum check. If the bounds contradict each other, with the minimum above the maximum, a low input is raised to the minimum and then handled as too high. With Clamp on both sides it ends at the maximum, exactly as it does now, so I keep the sequence. With mixed handling the outcome follows the upper rule, and I do not think contradictory bounds deserve an error of their own here.

Unset must not become a general way of silencing errors. It concerns numbers that fall outside a bound, not NaN or values of another type. Those still reach the final throw with Cannot_convert_to_Number, whatever handling is given, and I extend the comment there to say so. Someone who reads Unset as meaning that anything bad becomes null would otherwise be surprised.

In each switch I make throwing the default branch rather than a named case. An enum variable can hold a number that matches no member, and for such a value rejecting the input is the safest reading, because nothing gets silently changed. Throw is also the first member, so an uninitialised field of this type means the strict behaviour, matching lower being false when it is omitted.

Tests should pin both signatures. For the existing one: -5, 0, 100 and 150 against 0 and 100, with the flag on and off, including which error code is raised. For the new one: Clamp below with Throw above, the reverse pairing, and Unset on either side, plus a null bound whose handling is ignored. One more case should show that NaN with Unset on both sides still throws, since that is the line between an out-of-range number and a value that is not a number.

@@ -2,7 +2,8 @@
  * Checks, converts and builds chart option values. A lazily created shared collection resolves
  * data-source transform plugins and applies each one to a data-source dictionary for every
  * transform option. A static converter turns loose option values into color options or
- * range-checked numbers, throwing OptionError when a value cannot be converted. Two small
+ * range-checked numbers, throwing OptionError when a value cannot be converted. For numbers, each
+ * bound can be told to throw, to clamp or to leave the option unset. Two small
  * utilities build a data option from a name, values and date formats, and test whether a
  * DataValueType holds NaN.
  */
@@ -96,6 +97,27 @@
         }
     }
 }
+/// <summary>
+/// What OptionValueConverter.ToNumber does with a number that lies beyond one of its bounds. The
+/// minimum and the maximum each have their own handling.
+/// </summary>
+internal enum NumberBoundHandling
+{
+    /// <summary>
+    /// Reject the number with an OptionError that names the bound it violates.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Replace the number with the bound it violates.
+    /// </summary>
+    Clamp,
+
+    /// <summary>
+    /// Return null, as if the option had not been given, so that the caller's default applies.
+    /// </summary>
+    Unset
+}
 internal class OptionValueConverter
 {
     public static string ToAggregateString(Aggregate aggregate)
@@ -139,9 +161,34 @@
     /// <summary>
     /// The lower flag controls both bounds: when true, out-of-range values are clamped; when false,
     /// they throw. With min 0 and max 100, an input of 150 returns 100 if lower is true, or throws
-    /// Value_greater_than_maximun if it is false.
+    /// Value_greater_than_maximun if it is false. To treat the two bounds differently, use the
+    /// overload that takes a NumberBoundHandling for each of them.
     /// </summary>
     public static double? ToNumber(object a, double? min = null, double? max = null, bool lower = false)
+    {
+        NumberBoundHandling handling = lower ? NumberBoundHandling.Clamp : NumberBoundHandling.Throw;
+
+        return ToNumber(a, min, handling, max, handling);
+    }
+    /// <summary>
+    /// Converts a value to a number and handles each bound on its own. With min 0 set to Clamp and
+    /// max 100 set to Throw, an input of -5 returns 0 and an input of 150 throws
+    /// Value_greater_than_maximun. With max set to Unset, 150 returns null instead.
+    /// </summary>
+    /// <param name="a">The loose option value. Null input gives null.</param>
+    /// <param name="min">The smallest accepted number, or null for no minimum.</param>
+    /// <param name="minHandling">
+    /// What to do with a number below min. It has no effect when min is null.
+    /// </param>
+    /// <param name="max">The largest accepted number, or null for no maximum.</param>
+    /// <param name="maxHandling">
+    /// What to do with a number above max. It has no effect when max is null.
+    /// </param>
+    /// <remarks>
+    /// The minimum is checked first, and a number clamped to it still goes through the maximum
+    /// check. A number equal to a bound is in range.
+    /// </remarks>
+    public static double? ToNumber(object a, double? min, NumberBoundHandling minHandling, double? max, NumberBoundHandling maxHandling)
     {
         if ((a == null ? 0 : 1) != cy.a(0))
         {
@@ -154,13 +201,15 @@
                     {
                         if (value < min)
                         {
-                            if (lower == true)
+                            switch (minHandling)
                             {
-                                value = min;
-                            }
-                            else
-                            {
-                                throw new OptionError(ErrorCode.Value_lower_than_minimum, new[] { a, min });
+                                case NumberBoundHandling.Clamp:
+                                    value = min;
+                                    break;
+                                case NumberBoundHandling.Unset:
+                                    return null;
+                                default:
+                                    throw new OptionError(ErrorCode.Value_lower_than_minimum, new[] { a, min });
                             }
                         }
                     }
@@ -168,13 +217,15 @@
                     {
                         if (value > max)
                         {
-                            if (lower == true)
+                            switch (maxHandling)
                             {
-                                value = max;
-                            }
-                            else
-                            {
-                                throw new OptionError(ErrorCode.Value_greater_than_maximun, new[] { a, max });
+                                case NumberBoundHandling.Clamp:
+                                    value = max;
+                                    break;
+                                case NumberBoundHandling.Unset:
+                                    return null;
+                                default:
+                                    throw new OptionError(ErrorCode.Value_greater_than_maximun, new[] { a, max });
                             }
                         }
                     }
@@ -182,7 +233,8 @@
                 }
             }
             // Reached for NaN and for any value whose type does not match, including values that
-            // are not numbers.
+            // are not numbers. The bound handling does not apply here: Unset covers numbers that are
+            // out of range, not values that cannot be converted.
             throw new OptionError(ErrorCode.Cannot_convert_to_Number, new[] { a });
         }
         else
